The radial blur follows CenterObject, but it stays at full strength wherever that object goes. When the object leaves the view, the blur, border and line keep showing around a point nobody can see. When it is behind a perspective camera, they can even appear around a spot on screen where the object is not. Please add a public, inspector-tunable setting that fades the whole effect out as the followed object moves off screen, and hides it when the object is behind such a camera. It must be off by default, so existing scenes look the same, and ShowIntensity must keep the value the user gave it.

SnapCenterPosition projects the followed object with WorldToViewportPoint and keeps only x and y. Nothing there asks whether the point lies inside the viewport, and the z component, which says whether the object is in front of the camera, is thrown away. The final pass then receives ShowIntensity untouched, and the border and line alphas are multiplied by that same untouched value. So the strength of the effect is independent of where its centre is, and that is the gap I want to close.

Two situations need separate treatment. An object that drifts off the side of the view has coordinates outside 0 to 1, and the distance past the edge is a natural measure for a gradual fade. An object behind a perspective camera is worse, because the projection divides by a negative depth and the result can land back inside the 0 to 1 range. From x and y alone that case looks identical to an object in plain view, so the depth sign has to be remembered at the moment of projection.

I therefore record a flag in SnapCenterPosition next to the two coordinates and compute a factor between 0 and 1 from it, the centre and a new public CenterFadeDistance. The distance is in viewport units, the same space the centre is already held in, so it needs no knowledge of resolution. Taking the larger of the two axis offsets from 0.5 and subtracting 0.5 gives the distance past the edge, which is negative while the centre is on screen; clamping turns that into no fade at all.

A perspective example: CenterFadeDistance 0.5, ShowIntensity 1.0, a border alpha of 0.2, and the object in front of the camera at viewport (1.25, 0.5). At present the shader gets 1.0 and the border keeps 0.2. With the fade, the centre is 0.25 past the edge, half of the allowed distance, so the shader gets 0.5 and the border alpha becomes 0.1. If the same object sits 10 units straight behind the camera, it projects to (0.5, 0.5) with z at -10; today that is full strength in the middle of the screen, and with the fade on it is 0.

The obvious shortcut would be to write the faded value back into ShowIntensity. I reject that because the field is public and set by the user; multiplying it in place would compound frame after frame and destroy the chosen value. A local value computed once and used for the shader float, the border alpha and the line alpha keeps all three in step, which is what the present comment about both fading with the effect already promises. That comment has to name the shared value instead of ShowIntensity.

The behind test applies only to perspective cameras. An orthographic projection does not mirror points, and such a camera can have a near plane behind its own position, so a negative depth there does not prove the object is out of view; the edge distance alone decides. For a perspective camera the cut to zero rarely shows as a jump, since an object passing beside the camera has viewport coordinates that grow very large as its depth nears zero, and the fade has finished by then. An object moving straight through the camera position does switch off abruptly, which I accept.

Compatibility rests on the default of 0, which yields a factor of exactly 1 and leaves all three values as they are. A negative distance set from a script counts as off too, which also keeps the division safe. With no CenterObject the factor is 1 as well, so a centre placed by hand is never faded. Subclasses such as RadialBlur, which override DoScreenEffect and call the base, need no change. The factor relies on the centre being refreshed from CenterObject earlier in the same DoScreenEffect call, which I still have to confirm.

Tests should pin the default first: an off-screen object with distance 0 gives the same material values as before. Then, with distance 0.5, a centre at 1.25 gives half strength, one at 1.5 or beyond gives zero, and one exactly on the edge at 1.0 gives full strength. An object behind a perspective camera should give zero, and ShowIntensity should read the same after several frames.

@@ -24,6 +24,11 @@
 [Range(0f, 1f)]
  public float ShowIntensity = 1.0f;
 
+// How far, in viewport units, CenterObject may move past the screen edge before the effect is
+// completely faded out. 0 turns the fade off, so the effect always shows at ShowIntensity.
+[Range(0f, 1f)]
+ public float CenterFadeDistance = 0.0f;
+
 [Range(0f, 8.0f)]
  public float DownSample = 2.0f;
 
@@ -54,6 +59,8 @@
 [HideInInspector,SerializeField]
 private Shader _blur_shader;
 private Material _blur_material;
+// Set by SnapCenterPosition when the centre lies behind a perspective camera.
+private bool _center_behind;
 
 public override bool Init() {
 	if (!base.Init())
@@ -91,7 +98,28 @@
 	var   sp =  camera.WorldToViewportPoint(center_object.transform.position);
 	CenterPostion.x = sp.x;
 	CenterPostion.y = sp.y;
+	// A perspective projection mirrors points behind the camera, so x and y alone can look as if
+	// the object were on screen.
+	_center_behind = !camera.orthographic && sp.z <= 0f;
 	return;
+}
+
+/// <summary>
+/// Returns the share of ShowIntensity left for the current centre: 1 while CenterObject is on
+/// screen, falling linearly to 0 at CenterFadeDistance past the screen edge, and 0 behind a
+/// perspective camera. For example, a distance of 0.5 and a centre at (1.25, 0.5) give 0.5.
+/// </summary>
+private float _CalcCenterFade() {
+	if (CenterObject == null || CenterFadeDistance <= 0f)
+		return 1f;
+	if (_center_behind)
+		return 0f;
+
+	// Distance past the screen edge; negative while the centre is on screen.
+	var offset_x = Mathf.Abs(CenterPostion.x - 0.5f);
+	var offset_y = Mathf.Abs(CenterPostion.y - 0.5f);
+	var outside  = Mathf.Max(offset_x, offset_y) - 0.5f;
+	return 1f - Mathf.Clamp01(outside / CenterFadeDistance);
 }
 
 public override void DoScreenEffect(RenderTexture source, RenderTexture destination, Camera target) {
@@ -159,14 +187,16 @@
 	}
 
 	_blur_material.SetTexture("_ScreenTex", source);
-	_blur_material.SetFloat("_ShowIntensity", ShowIntensity);
-	// Border and line alpha are scaled by ShowIntensity, so both fade with the effect.
-	_blur_material.SetColor("_BorderColor", new Color(BorderColor.r, BorderColor.g, BorderColor.b, BorderColor.a * ShowIntensity));
+	// The fade goes into a local value; ShowIntensity itself stays as the user set it.
+	var showIntensity = ShowIntensity * _CalcCenterFade();
+	_blur_material.SetFloat("_ShowIntensity", showIntensity);
+	// Border and line alpha are scaled by showIntensity, so both fade with the effect.
+	_blur_material.SetColor("_BorderColor", new Color(BorderColor.r, BorderColor.g, BorderColor.b, BorderColor.a * showIntensity));
 
 	_blur_material.SetTexture("_LineTex", LineTexture);
 	_blur_material.SetVector("_LineIndex", _CalcIndexVector(LineIndex));
 	_blur_material.SetVector("_LineParameter", new Vector4(1.0f, -(CenterRadius + LineMargin), 0f, 0f));
-	_blur_material.SetColor("_LineColor", new Color(LineColor.r, LineColor.g, LineColor.b, LineColor.a * ShowIntensity));
+	_blur_material.SetColor("_LineColor", new Color(LineColor.r, LineColor.g, LineColor.b, LineColor.a * showIntensity));
 
 	OnBeforeFinalBlit(destination, target);
 	Graphics.Blit(rt, destination, _blur_material, finalBlitType);
